The alliance tests check membership mostly by counting: alliance 9 goes from 2 to 3 members and back. A count cannot show that the entry added or removed is the user's own. The created alliance's single member is checked for its role but not for who it is. Nothing checks that a user who already belongs to an alliance is refused by the server when joining, requesting or creating another one. The tests should confirm that the user's own member entry appears and disappears, and they should cover a member who tries to get into a second alliance.

Today the tests read server state through two private helpers. `Alliance(id)` returns the alliance object with that id, or null. `UserAlliance` reads `user.allianceId`. Every membership check built on these is one of two kinds. Either it compares the user's `allianceId` with an expected id, or it counts `members` on an alliance.

The join-and-leave test asserts `Alliance(9)["members"].Count()` is 3 after Join and 2 after Leave. If the server added or removed some other entry, those counts could still hold. The client's `User.Alliance.Id` and the server's `allianceId` would still say 9 and then 0. So the test proves that one entry came and went, but not that it was the user's.

The create test has a similar gap. It asserts that `created["members"].Single()["role"]` is 1, and the comment above it says the user is the alliance's only member. The role check confirms that the single entry is a leader. It does not confirm that this entry carries the user's id 1.

The second gap is a missing case. The file's header says direct `CoreBase.Server.Alliance` calls check that the server refuses what the UI guards against. For someone already in an alliance, the UI never offers the catalog, so Join, Request and Create are never reachable from the screen. The existing tests check the server only for a user outside any alliance: a closed Join, a duplicate Request and a taken name on Create. They also check a leader trying to Leave. No test covers a member trying to get into a second alliance. A server that let a member join alliance 9 would leave the user's entry in 7's members while `allianceId` pointed at 9, and no current check would notice.

To address both gaps, I add a helper next to `Alliance` that finds a member entry by user id inside a given alliance's `members`, returning null when that user is absent. It follows the pattern `Alliance` already uses: `SingleOrDefault` on the id field, cast to `JObject`. That means a duplicated entry for the same user throws instead of being missed. The field name `id` on a member entry is the same one StartOutside already matches on when it removes the user from alliance 7.

I leave StartOutside's own `First(...).Remove()` alone. Switching it to the new helper would change which exception a broken fixture gives, and that is not what this work is about. I also keep the count assertions and add the entry checks beside them, so no existing check becomes looser.

With the helper, the join test also asserts that `Member(9, 1)` is present after Join and null after Leave. Under the present lines, a server that kept the user's entry but dropped Freydis's would pass. With the new lines, the null check after Leave fails. The create test additionally asserts that `Member(11, 1)["role"]` is 1, which makes the "user is its only member, with role 1" comment fully true. The invitation test ends by asserting `Alliance(10)["invitations"]` is empty and the panel shows Jomsvikings. It now also asserts that the user's entry exists in alliance 10's members.

The new test boots without StartOutside, so the user is in alliance 7. It calls `Join(9)`, `Request(8)` and `Create("Skjold", "SKJ", "0;0;0;0", AllianceStatusType.Open)` directly and expects null, false and null. The expected results match the refusal results the file already asserts for these calls. After each call it checks that nothing moved. The user's `allianceId` stays 7. Alliance 9 still has 2 members and no entry for user 1. Alliance 8's `requests` is still empty. The alliance count stays at 4, the client's alliance id is still 7, and user 1 is still in 7's members.

The "2 members" expectation for alliance 9 comes from the join test, where StartOutside leaves alliance 9 untouched and it goes from 2 to 3. The empty `requests` on alliance 8 follows from the withdraw test, where one request makes the list hold exactly one entry. Both are probably the stored starting state, and the leader boot leaves them alone. I use "Skjold"/"SKJ" on purpose because the create test shows those are free. A refusal in the new test can therefore only come from the user already having an alliance, not from a taken name.

For an example: on the leader boot, `Join(9)` under a faulty server would set `allianceId` to 9 and make alliance 9 hold 3 members. The new test then fails on `Assert.Null(Join(9))`. Under a correct server, Join returns null and every state check holds. The header comment also needs one more sentence, saying that member entries are looked up by user id, and a longer last sentence, saying that a member's attempts to enter another alliance are checked against the server, so that it still describes what the file does.

@@ -5,7 +5,9 @@
  * user belongs to no alliance. Shows and Lines match a control by the first word of its screen
  * line. Click turns the position of a matching line into the 1-based number that the run command
  * expects. Direct CoreBase.Server.Alliance calls then check that the server also refuses what the
- * UI guards against.
+ * UI guards against, including a member's attempts to join, request or create another alliance.
+ * Member looks up the user's own entry in an alliance's members, so joins and leaves are checked by
+ * who is listed and not only by how many.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,16 @@
 		private JObject Alliance(long id)
 		{
 			return (JObject)_server.State["alliances"].SingleOrDefault(a => (long)a["id"] == id);
+		}
+
+		/// <summary>
+		/// Finds the entry of the user with the id among the members of the alliance with the id,
+		/// or returns null when that user is not among them; SingleOrDefault throws if the user is
+		/// listed twice.
+		/// </summary>
+		private JObject Member(long allianceId, long userId)
+		{
+			return (JObject)Alliance(allianceId)["members"].SingleOrDefault(m => (long)m["id"] == userId);
 		}
 
 		/// <summary>
@@ -178,6 +190,7 @@
 			Assert.Equal("1;0;0;0", (string)created["gerb"]);
 			Assert.Equal(1, (long)created["leaderId"]);
 			Assert.Equal(1, (long)created["members"].Single()["role"]);
+			Assert.Equal(1, (long)Member(11, 1)["role"]);
 			Assert.Equal(11, UserAlliance);
 			Assert.Equal("Skjold", CoreBase.Game.User.Alliance.Name);
 			Assert.Equal(AllianceStatusType.Closed, CoreBase.Game.User.Alliance.AllianceStatus);
@@ -194,6 +207,7 @@
 			Click("AllianceSearchItemControl", "Join", "Name=[RVN] Raven Banner");
 			Assert.Equal(9, UserAlliance);
 			Assert.Equal(3, Alliance(9)["members"].Count());
+			Assert.NotNull(Member(9, 1));
 			Assert.Equal(9, CoreBase.Game.User.Alliance.Id);
 			Assert.Null(PanelManager.Instance.GetPanel<AllianceCatalogPanel>());
 			Assert.True(Shows("AlliancePanel", "Name=[RVN] Raven Banner"));
@@ -202,6 +216,7 @@
 			Run("click AlliancePanel Leave", "click AlertDialog Yes");
 			Assert.Equal(0, UserAlliance);
 			Assert.Equal(2, Alliance(9)["members"].Count());
+			Assert.Null(Member(9, 1));
 			Assert.Null(CoreBase.Game.User.Alliance);
 			Assert.Null(PanelManager.Instance.GetPanel<AlliancePanel>());
 			Assert.True(Shows("AllianceCatalogPanel"));
@@ -263,7 +278,32 @@
 			Click("AllianceSearchItemControl", "Join", "Name=[JMS] Jomsvikings");
 			Assert.Equal(10, UserAlliance);
 			Assert.Empty(Alliance(10)["invitations"]);
+			// The user's own entry is now among alliance 10's members.
+			Assert.NotNull(Member(10, 1));
 			Assert.True(Shows("AlliancePanel", "Name=[JMS] Jomsvikings"));
+		}
+
+		[Fact]
+		public void AMemberOfAnAllianceCanNeitherJoinNorRequestNorCreateAnother()
+		{
+			// Booted without StartOutside, the user already belongs to alliance 7. The UI offers no
+			// catalog then, so the server alone must refuse every way into a second alliance.
+			Boot(_server.Url);
+			// Alliance 9 is open, yet a direct Join returns null and adds no entry for the user.
+			Assert.Null(CoreBase.Server.Alliance.Join(9));
+			Assert.Equal(7, UserAlliance);
+			Assert.Equal(2, Alliance(9)["members"].Count());
+			Assert.Null(Member(9, 1));
+			// A request to the closed alliance 8 is refused and files nothing.
+			Assert.False(CoreBase.Server.Alliance.Request(8));
+			Assert.Empty(Alliance(8)["requests"]);
+			// Skjold and SKJ are free names, so only the existing membership refuses the create.
+			Assert.Null(CoreBase.Server.Alliance.Create("Skjold", "SKJ", "0;0;0;0", AllianceStatusType.Open));
+			Assert.Equal(4, _server.State["alliances"].Count());
+			// The user stays in alliance 7 on both sides.
+			Assert.Equal(7, UserAlliance);
+			Assert.Equal(7, CoreBase.Game.User.Alliance.Id);
+			Assert.NotNull(Member(7, 1));
 		}
 	}
 }
